Managed code cannot simply walk an ElementExtensions collection. The interface exposes its COM enumerator only as the untyped _NewEnum object, and it does not implement IEnumerable, so foreach over it does not compile. The alternative is looping over Count with the indexer, but the indexer's key is a VARIANT whose accepted form is left to the COM side. We want a supported, typed way to iterate every ElementExtension, and their ElementIDs, from C#. The COM interface layout, its DispIds and its vtable order must not change.

ElementExtensions is a dual COM interface with a default indexer at DispId 0, a Count at 950, Add, Delete, and a restricted _NewEnum property at DispId -4. _NewEnum is declared as object with MarshalAs(UnmanagedType.Struct), so it comes back as whatever the VARIANT held. For a standard automation collection that is an IUnknown that answers to IEnumVARIANT. The interface does not derive from IEnumerable, so a C# foreach over an ElementExtensions reference does not compile. A caller has to unwrap _NewEnum by hand or fall back on Count plus the indexer.

The indexer route is weak here. Its Index parameter is a VARIANT, and the file's own comment says the key type is left to the COM side. From the declaration alone I cannot say whether a number is taken as zero-based, one-based, or at all, or whether the ElementID string is the intended key. Every caller that wants all items has to guess. The COM enumerator avoids that question: it hands out each item once, in the server's own order, and needs no key.

One fix the code itself suggests is to make ElementExtensions inherit IEnumerable and turn _NewEnum into a GetEnumerator member, the way imported collections often look. I do not want that. The interface is ComImport and dual. Its member order fixes vtable slots, and its DispIds are what late-bound callers use. Reshaping it risks shifting the slot the runtime calls, and it would remove or rename _NewEnum for anyone already reading it. The comments on these interfaces stress that members must not be reordered or renumbered, and I would rather not test that.

So the iteration goes into a separate static class of extension methods placed after the COM declarations. It adds nothing to any interface, so every DispId and slot stays exactly as it is. I name it ElementExtensionsEnumeration rather than something ending in Extensions. A class called ElementExtensionsExtensions would read badly, and the file already uses ElementExtension for a COM type.

The main method, Items, casts the _NewEnum result to System.Runtime.InteropServices.ComTypes.IEnumVARIANT. It then calls Next with a count of one, a one-slot object array, and IntPtr.Zero for the fetched count, which COM permits when asking for a single element. It yields each fetched object cast to ElementExtension. The cast from an object wrapper to a ComImport interface is a QueryInterface, so an item that is not an ElementExtension fails loudly instead of passing through untyped. I clear the array slot after taking the item so the helper does not keep the last wrapper alive.

I write the IEnumVARIANT name fully qualified instead of importing the ComTypes namespace. That namespace carries generic names such as FILETIME and IConnectionPoint, and another type in this namespace could probably share one of them. The only new import is System.Collections.Generic, which IEnumerable<T> needs. Types declared in OWC10 itself still win over imported ones, so it cannot change what any existing name here resolves to.

IEnumVARIANT.Next in ComTypes returns its HRESULT rather than throwing. I keep the last return value. The loop runs while it is 0, which is S_OK. When it stops, a negative value means failure and goes to Marshal.ThrowExceptionForHR, while S_FALSE (1) or another positive code simply ends the sequence. Without that check, a failing enumerator would look the same as an empty or exhausted one, and callers would silently see too few items.

Resource handling matters because the enumerator is its own COM object. The loop sits in try/finally inside the iterator. The finally runs when iteration finishes, and also when a caller breaks out of a foreach and the iterator is disposed. In it I call Marshal.ReleaseComObject, but only when Marshal.IsComObject says the object is a runtime callable wrapper. ReleaseComObject throws ArgumentException on a plain managed object, and a test fake or a managed server could hand one back. Because this is an iterator, _NewEnum is not read until the first MoveNext, so calling Items is cheap and has no side effect on its own.

The second method, ElementIDs, yields item.ElementID for each item from Items, in the same order. Listing which elements carry extensions is the common reason to walk the collection. It reuses Items so that error handling and release stay in one place. A null extensions argument surfaces as a NullReferenceException when iteration begins, the same as dereferencing null anywhere else in this code.

Take a collection whose enumerator holds three extensions with ElementIDs "a", "b" and "c". Today, foreach (ElementExtension e in exts) fails to compile, and the caller is left guessing index bases. With the new lines, exts.Items() yields the three wrappers. The fourth Next returns 1, hr is not below zero, the finally releases the enumerator, and the sequence ends. exts.ElementIDs() yields "a", "b", "c". For an empty collection, the first Next returns 1, nothing is yielded, and the enumerator is still released.

Several comments need mending. The file header says none of the members has a body, which becomes false once a static class with real method bodies exists, so it should say the COM members have none and mention the helper. The summary on ElementExtensions and the one on _NewEnum should point C# callers at the typed iteration. The indexer comment gains a sentence noting that code wanting every item can enumerate instead of choosing a key form. The other interfaces, enums and the coclass stay as they are. Callers that read DscStatusEnum or pass DscObjectTypeEnum keep compiling unchanged.

A test can supply a managed fake of ElementExtensions whose _NewEnum returns a managed IEnumVARIANT that hands out a few fake ElementExtension objects and then returns 1. The test should check that Items yields them in order and that ElementIDs matches. It should also check that breaking out early invokes the finally without throwing, which works because IsComObject is false for the fake. A fake that returns a negative HRESULT should make enumeration throw rather than end quietly.

@@ -1,14 +1,17 @@
 /*
  * Declares managed views of COM types so .NET code can call into a COM component: enumerations
  * whose integer values cross the boundary unchanged, and interfaces that ComImport and
- * InternalCall mark as forwarded by the runtime to the COM object. None of the members has a body;
- * all behaviour lives in the COM implementation. ElementExtensions is a collection that hands out
- * ElementExtension items through its indexer, Add and an enumerator. FieldListControlClass is the
+ * InternalCall mark as forwarded by the runtime to the COM object. None of the COM members has a
+ * body; all their behaviour lives in the COM implementation. ElementExtensions is a collection that
+ * hands out ElementExtension items through its indexer, Add and an enumerator; the static
+ * ElementExtensionsEnumeration class at the end is managed code that lets C# walk that enumerator
+ * with foreach. FieldListControlClass is the
  * creatable class behind FieldList. A FieldListDragDataList holds FieldListDragData entries by
  * integer index. EditableObject carries a value between StartEdit and EndEdit.
  */
 namespace OWC10 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -504,7 +507,8 @@
 
     /// <summary>
     /// Collection interface over ElementExtension items, with a default indexer, a count, a COM
-    /// enumerator, and Add/Delete.
+    /// enumerator, and Add/Delete. It does not implement IEnumerable, so C# code iterates it through
+    /// the Items and ElementIDs extension methods in ElementExtensionsEnumeration.
     /// </summary>
     [Guid("F5B39AC9-1480-11D3-8549-00C04FAC67D7")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -514,7 +518,7 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
         /// directly. Index is an object marshaled as a VARIANT, so the key type is left to the COM
-        /// side.
+        /// side. Code that needs every item can enumerate with Items instead of choosing a key form.
         /// </summary>
         [DispId(0)]
         ElementExtension this[[In(), MarshalAs(UnmanagedType.Struct)] object Index] {
@@ -533,7 +537,8 @@
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator id that For Each style iteration in automation
-        /// clients asks for; it is restricted and comes back as a VARIANT.
+        /// clients asks for; it is restricted and comes back as a VARIANT. The object inside is an
+        /// IEnumVARIANT, which the Items extension method walks and releases on behalf of C# callers.
         /// </summary>
         [DispId(-4)]
         object _NewEnum {
@@ -773,4 +778,49 @@
         [DispId(1610743811)]
         void EndEdit([In()] bool Accept);
     }
+
+    /// <summary>
+    /// Managed enumeration over ElementExtensions. The interface hands out its COM enumerator only
+    /// as the untyped _NewEnum object, so C# cannot use foreach on it directly. These extension
+    /// methods walk that enumerator and yield typed results; they add nothing to the COM interface,
+    /// so its DispIds and vtable slots stay as they are.
+    /// </summary>
+    public static class ElementExtensionsEnumeration {
+
+        /// <summary>
+        /// Yields every ElementExtension in the order the COM enumerator returns it. The enumerator
+        /// is requested when iteration starts, not when this method is called, and it is released
+        /// when iteration finishes or the caller stops early. A failure HRESULT from the enumerator
+        /// is thrown as an exception rather than ending the sequence silently.
+        /// </summary>
+        public static IEnumerable<ElementExtension> Items(this ElementExtensions extensions) {
+            System.Runtime.InteropServices.ComTypes.IEnumVARIANT enumerator =
+                (System.Runtime.InteropServices.ComTypes.IEnumVARIANT)extensions._NewEnum;
+            try {
+                object[] fetched = new object[1];
+                int hr;
+                while ((hr = enumerator.Next(1, fetched, IntPtr.Zero)) == 0) {
+                    ElementExtension item = (ElementExtension)fetched[0];
+                    fetched[0] = null;
+                    yield return item;
+                }
+                if (hr < 0) {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+            } finally {
+                if (Marshal.IsComObject(enumerator)) {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the ElementID of each item, in the same order as Items.
+        /// </summary>
+        public static IEnumerable<string> ElementIDs(this ElementExtensions extensions) {
+            foreach (ElementExtension item in Items(extensions)) {
+                yield return item.ElementID;
+            }
+        }
+    }
 }
